The unescaping of localisation strings leaves \u00e9 or \x41 in the result exactly as typed, although the class remarks describe both forms. A translator who cannot type a character directly therefore has no way to write it by its code. Please support \u followed by exactly four hex digits and \x followed by one to four, taking as many as are there. Sequences with too few digits should stay as written, as unknown escapes do. Existing text holding a literal \x before a hex digit, or \u before four, will read differently; that is intended.

UnescapeSimple walks the string, remembers whether the previous character was a backslash, and looks the next one up in escapeMap. If the lookup succeeds, it copies the pending text, appends the mapped character and moves lastRepair past the escape. If it fails, it clears isBackSlash and the sequence ends up in the output as typed. An escape that spells out a character code goes down that second path, so the remarks about \x, with its one to four hex digits, promise something the loop does not do.

The cause is the shape of the lookup. It turns one character into one character, while \u and \x stand for a character that depends on the digits after the letter. No further entry in escapeMap can express that. The loop also assumes an escape ends at the letter itself, because lastRepair becomes i+1. Supporting digits needs both a way to read them and a way to tell the loop how many it has used up.

I keep the table for single letters and ask a small private helper only when the table has no answer. The helper reports the character and the digit count, and the existing replacement branch serves both cases: it copies the text before the backslash while i still points at the letter, then advances i by the count before setting lastRepair. For a table escape the count stays zero, so that path produces what it produces now. A regular expression pass before or after the loop is the obvious alternative, but it would have to work out again which backslashes are themselves escaped, and the loop already knows that.

Take the nine typed characters caf\u00e9. Today the letter u at index 4 is not found, nothing is copied there, and the final flush returns all nine characters unchanged. With the helper, the same position yields four digits with the value 0xE9; the loop appends caf, then é, moves i to 8 and sets lastRepair to 9. The final Substring starts at the end of the string and is empty, so the result is the four-character café.

The two forms differ in how many digits they need. \u demands four, so \u12 fails and remains in the text, just like \q. \x accepts one and goes on to at most four, which means \x41BCD becomes the character 41BC followed by D, not A followed by BCD. That greediness follows the remark about one to four digits, and it surprises people, so I state it in the class remarks. Anyone who wants a plain A in front of more hex digits can write \u0041. A character outside the basic plane can be written as two consecutive \u escapes, since each contributes one half of the surrogate pair.

For the digits I use Uri.IsHexDigit and Uri.FromHex from the standard library, which only costs a using for System. They accept just the ASCII digits and the letters a to f in either case, so a digit from another script ends the escape instead of being misread. Four hex digits never exceed 0xFFFF, so the cast to char is safe.

There is one visible consequence. MapTranslator passes both the key and the translation through this method, so the two are read by the same rules, but a text that contains a literal \xa in a path, for instance, now gets a line feed there. Doubling the backslash avoids this, because the pair is consumed before the x is looked at. I leave \e, \f and \v alone: they are not needed to write a character by its code, and \x covers them. The remarks should say so, since they currently describe those forms too.

Tests should pin down café from the typed form, \x with one digit and with four, the \x41BCD split, and an escape directly followed by another such as \u0041\n. They should also check that \u12, \xg and a trailing \u come back untouched, and that a doubled backslash before u0041 gives a single backslash and the plain letters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,6 +27,10 @@
 	/// \xd 	Hexadecimal representation of the character with the encoding specified by h. This escape sequence can have from one to four hex digits.
 	/// \ooo 	Prohibited. The vertical tab character (ASCII 0x0B) must be expressed using the hexadecimal escape sequence \x0011
 	/// \v 	Vertical tab. (ASCII 0x0B). The Unicode character u+000B does not have an alias. Because of this, use the \x escape sequence in place of \v.
+	/// 
+	/// \u is interpreted only with exactly four hex digits. \x takes as many hex digits as follow it, up to four,
+	/// so "\x41BCD" is the character 41BC followed by "D"; write "\u0041BCD" to get "ABCD".
+	/// \e, \f and \v are not interpreted and stay as written; use \x or \u instead.
 	/// </remarks>
 	internal class Unescaper
 	{
@@ -38,6 +43,7 @@
 			{ 'r', '\r' },
 			{ 't', '\t' },
 			{ '0', '\0' },
+			// \u and \x are followed by digits and are read by TryReadHexEscape.
 		}; 
 
 		/// <summary>
@@ -70,16 +76,20 @@
 				else if (isBackSlash)
 				{
 					char mapped;
-					if (escapeMap.TryGetValue(escaped[i], out mapped))
+					int hexDigits = 0;
+					if (escapeMap.TryGetValue(escaped[i], out mapped)
+						|| TryReadHexEscape(escaped, i, out mapped, out hexDigits))
 					{
 						// Copies the text before the backslash; i-lastRepair-1 excludes it. For
 						// "a\\nb" at i=2 this appends "a" then a newline.
 						sbUnescaped.Append(escaped.Substring(lastRepair, i-lastRepair-1));
 						sbUnescaped.Append(mapped);
+						// Skips the digits of a hex escape; zero for all others.
+						i += hexDigits;
 						lastRepair = i+1;
 					}
-					// Unknown escapes like "\\q" stay as written, backslash included, because
-					// nothing is copied for them here.
+					// Unknown escapes like "\\q" and incomplete ones like "\\u12" stay as written,
+					// backslash included, because nothing is copied for them here.
 					isBackSlash = false;
 				}
 			}
@@ -87,6 +97,39 @@
 			sbUnescaped.Append(escaped.Substring(lastRepair));
 			return sbUnescaped.ToString();
 		}
+
+		/// <summary>
+		/// Reads the hex digits of a \u or \x escape.
+		/// </summary>
+		/// <param name="escaped">text containing the escape</param>
+		/// <param name="position">index of the letter after the backslash</param>
+		/// <param name="mapped">character the digits stand for</param>
+		/// <param name="digitCount">number of hex digits read</param>
+		/// <returns>false if the letter is neither u nor x, or if too few hex digits follow it</returns>
+		private static bool TryReadHexEscape(string escaped, int position, out char mapped, out int digitCount)
+		{
+			const int maxDigits = 4;
+			mapped = '\0';
+			digitCount = 0;
+
+			char kind = escaped[position];
+			if (kind != 'u' && kind != 'x')
+				return false;
+
+			int code = 0;
+			for (int i = position+1; i < escaped.Length && digitCount < maxDigits && Uri.IsHexDigit(escaped[i]); i++)
+			{
+				code = code*16 + Uri.FromHex(escaped[i]);
+				digitCount++;
+			}
+
+			// \u needs all four digits, \x at least one.
+			if (digitCount < (kind == 'u' ? maxDigits : 1))
+				return false;
+
+			mapped = (char)code;
+			return true;
+		}
 	}
 
 }
